A reward entry carries one signed point value, so a patient's ledger cannot show points earned, points redeemed for prizes and points otherwise deducted without each screen working that out, including what to ignore when an entry is deleted. Each entry should offer those amounts itself, plus the net points it counts for, all zero once it is deleted. Bound views must stay current: changing the points, the prize or the deleted state should announce every computed value that depends on it, including the existing negative and prize indicators, which go stale today. The serialized contract must not change.

The entry stores its amount as one signed integer, PointValue, with PrizeId and IsDeleted beside it. What a reader of a reward ledger wants to know, whether the points were earned, spent on a prize or taken away for some other reason, is spread over those three values. The only help the class gives today is IsNegative and IsPrize, and neither of them is an amount.

That pushes the arithmetic into whoever shows the entry. GetPatientRewardLedger returns a plain list of these items for a patient, so a screen that wants separate columns probably has to combine the sign, the prize and the deleted flag in its own converter or loop. It is easy to get one of those wrong, most likely by forgetting that a deleted entry still holds its old PointValue.

There is a second gap that any computed amount would run straight into. The PointValue setter stores the value and raises "PointValue" and nothing else, and the comment on IsNegative says so outright. The PrizeId setter likewise raises only "PrizeId", and the IsDeleted setter only "IsDeleted". A view bound to a computed property therefore keeps whatever it read first. Adding amounts without fixing this would give columns that go stale as soon as somebody edits the row.

Take an entry with PointValue 25 and no prize, and set PointValue to -50. Under the present lines a subscriber hears one name, "PointValue", while IsNegative has silently gone from false to true. Under the new lines it hears "PointValue" first, then "IsNegative", then the four point amounts. PointsEarned goes from 25 to 0 and PointsDeducted from 0 to 50, and a bound column is told to read both again.

Now set PrizeId to 7 on that same entry. Today only "PrizeId" is raised. With the new lines "IsPrize", "PointsDeducted" and "PointsRedeemed" follow, and the 50 points move from deducted to redeemed. CountedPoints stays at -50, because the prize only decides how a loss is labelled, not how large it is. If IsDeleted then becomes true, all four amounts read 0, while PointValue itself is still -50.

I build the three columns on one base value, CountedPoints, which is PointValue, or 0 when the entry is deleted. That way the rule for deleted entries stands in a single place and the columns cannot disagree about it. It also gives a useful identity: earned minus redeemed minus deducted equals the counted points. A footer that sums the columns and one that sums the net value must then come to the same total.

The case that needs a decision is a prize entry whose points are positive, for instance a prize handed back. I count it as earned, because it adds to the balance, and redeemed stays 0. The alternative, a negative redeemed amount, would make that column signed again, which is just what I want to get away from. The comment on PointsEarned states this so that nobody has to guess. A value of 0 lands in no column at all.

I keep IsNegative and IsPrize meaning exactly what they mean now. It is tempting to have IsNegative turn false for a deleted entry, but its comment promises that it looks at PointValue alone, and existing styling may rest on that. So the deleted flag affects only the new amounts, and the IsDeleted setter announces only those.

An enum naming the kind of entry would be another way to do this. It would tell a view which column to fill, but the view would still have to negate the value and check the deleted flag, so most of the work would stay outside. Plain integers can be bound directly and summed directly, and they follow the pattern of small computed getters that the class already uses.

I also consider storing the amounts and updating them in the setters. That would add state which can drift from its source, and during deserialization it would depend on the order in which members arrive. Getters with no backing field avoid both problems. None of the new properties is marked DataMember, so the contract keeps its present members, and the receiving side works the amounts out again from what it was sent.

For the notifications, IsDeleted and PointValue both affect all four amounts, so they share one small private method instead of repeating four names each. PrizeId affects only the split between redeemed and deducted, so it raises those two and IsPrize directly. Raising the full set there would be harmless but would claim a change in values that cannot have moved.

The setters raise their event even when the assigned value equals the old one, and I leave that alone. The extra events go through RaisePropertyChanged, which does nothing when there are no subscribers, so filling a list on the server costs next to nothing. The one effect a caller could notice is a handler that reacts to any property name at all: it now runs several times for one assignment. I expect that to be harmless, but handlers of that sort are worth a check.

One numeric corner remains. Negating int.MinValue does not give a positive int, so an entry with that value would show a wrong amount. No sensible reward entry comes near it, and widening these properties to long would make them differ in type from PointValue for no practical gain, so I accept it. Two comments would become false, the one at the top and the one on IsNegative, and I bring them in line along with the note on serialization.

Tests should pin the amounts for 25, 0 and -50, the last both with and without a prize, then a positive prize entry, and each of these again with IsDeleted set. For every case the identity with CountedPoints should hold. A second group should record the names raised by each of the three setters, with the setter's own name first. A last one should check that a serialized entry has no new members, since SavePatientRewardPointEntries takes the same type and must go on receiving what it receives today.

@@ -1,8 +1,10 @@
 /*
  * Holds one reward-point entry for a patient as a serializable data contract, with a date,
  * description, point value, operator and optional prize. Most setters store the value and then
- * raise PropertyChanged under the property's name so bound views refresh. IsNegative and IsPrize
- * are computed from PointValue and PrizeId and raise no notification of their own.
+ * raise PropertyChanged under the property's name so bound views refresh. IsNegative, IsPrize and
+ * the point amounts (CountedPoints, PointsDeducted, PointsEarned, PointsRedeemed) are computed
+ * from PointValue, PrizeId and IsDeleted. The setters of those three also raise PropertyChanged
+ * for each computed property that depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,9 @@
 namespace Dorvolor.DataTypes.DataClasses
 {
     /// <summary>
-    /// Only members marked DataMember are serialized, so IsNegative and IsPrize are left out and
-    /// are worked out again from PointValue and PrizeId on the receiving side.
+    /// Only members marked DataMember are serialized, so IsNegative, IsPrize and the computed
+    /// point amounts are left out and are worked out again from PointValue, PrizeId and IsDeleted
+    /// on the receiving side.
     /// </summary>
     [DataContract]
     public class PatientRewardTrackingItem : INotifyPropertyChanged
@@ -61,12 +64,14 @@
             {
                 _isDeleted = value;
                 RaisePropertyChanged("IsDeleted");
+                RaisePointAmountsChanged();
             }
         }
 
         /// <summary>
         /// True only for values below zero: PointValue -50 gives true, while 0 or 25 gives false.
-        /// Setting PointValue raises only "PointValue", not "IsNegative".
+        /// Looks at PointValue alone, so a deleted entry can still be negative.
+        /// Setting PointValue raises "IsNegative" after "PointValue".
         /// </summary>
         public bool IsNegative
         {
@@ -116,6 +121,55 @@
         [DataMember]
         public int PatientId { get; set; }
 
+        /// <summary>
+        /// Net points this entry counts for: PointValue as it stands, or 0 once the entry is
+        /// deleted. Equals PointsEarned - PointsRedeemed - PointsDeducted.
+        /// </summary>
+        public int CountedPoints
+        {
+            get
+            {
+                return IsDeleted ? 0 : PointValue;
+            }
+        }
+
+        /// <summary>
+        /// Points taken away for a reason other than a prize, as a positive amount: PointValue -50
+        /// without a prize gives 50. Otherwise 0, also for a deleted entry.
+        /// </summary>
+        public int PointsDeducted
+        {
+            get
+            {
+                return (CountedPoints < 0 && !IsPrize) ? -CountedPoints : 0;
+            }
+        }
+
+        /// <summary>
+        /// Points added by this entry: PointValue 25 gives 25, while 0 or -50 gives 0.
+        /// A prize entry with a positive PointValue, such as a returned prize, counts as earned.
+        /// Always 0 for a deleted entry.
+        /// </summary>
+        public int PointsEarned
+        {
+            get
+            {
+                return (CountedPoints > 0) ? CountedPoints : 0;
+            }
+        }
+
+        /// <summary>
+        /// Points spent on a prize, as a positive amount: PointValue -50 with a prize gives 50.
+        /// Otherwise 0, also for a deleted entry.
+        /// </summary>
+        public int PointsRedeemed
+        {
+            get
+            {
+                return (CountedPoints < 0 && IsPrize) ? -CountedPoints : 0;
+            }
+        }
+
         private int _pointValue;
 
         [DataMember]
@@ -126,6 +180,8 @@
             {
                 _pointValue = value;
                 RaisePropertyChanged("PointValue");
+                RaisePropertyChanged("IsNegative");
+                RaisePointAmountsChanged();
             }
         }
 
@@ -139,6 +195,11 @@
             {
                 _prizeId = value;
                 RaisePropertyChanged("PrizeId");
+                RaisePropertyChanged("IsPrize");
+
+                // The prize only decides how lost points are labelled, not how many count.
+                RaisePropertyChanged("PointsDeducted");
+                RaisePropertyChanged("PointsRedeemed");
             }
         }
 
@@ -162,6 +223,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises the PropertyChanged event for every point amount computed from PointValue and
+        /// IsDeleted. Call it after the new value has been stored.
+        /// </summary>
+        private void RaisePointAmountsChanged()
+        {
+            RaisePropertyChanged("CountedPoints");
+            RaisePropertyChanged("PointsDeducted");
+            RaisePropertyChanged("PointsEarned");
+            RaisePropertyChanged("PointsRedeemed");
+        }
+
         #endregion
     }
 }
